Placing an element that already sits in the grid fails with an exception, yet its cell has already been changed by then. Calling Add or AddChild again on such an element should simply move it to the new cell, so layouts can be rearranged without detaching controls first.

Add writes the cell and span onto the element through SetRowAndColumn and SetGridSpan, then unconditionally calls grid.Children.Add(el). That is right for a new element. For one that is already a child of this grid, WPF rejects the second insertion because the element already has a visual parent. By then the attached properties are written, so the caller gets an exception and an element that has moved anyway.

Take a button in column 0, row 0 of a grid, and a call to grid.Add(button, 1, 2). Today the button's column becomes 1 and its row 2, then Children.Add throws. With a membership check around the insertion, the same two values are written, the insertion is skipped and the grid is returned. A button with no parent is not in Children, so it is still inserted exactly once, as now.

Removing the element and inserting it again would also avoid the exception, but it would put the element at the end of Children, changing its z-order among overlapping siblings, and it would take a live control out of the visual tree for a moment. Writing the attached properties is all a move needs, so I prefer to leave the collection alone. I ask Children.Contains rather than whether the element has any parent, because an element owned by a different panel is a caller mistake. It should keep failing in Children.Add rather than be silently left where it is.

Spans are written on every call, so a move that leaves them out puts them back to 1; that deserves a comment, since it matters more once moving works. The opening description also has to say that insertion is conditional. A test should place two elements, move the first, and check its row and column, that Children still holds two items in the same order, and that an element belonging to another panel still throws.

@@ -2,8 +2,9 @@
  * Fluent helpers for building WPF Grid layouts in code. The Add* definition methods append rows or
  * columns and return the same Grid, so calls can be chained. Add, AddChild, AddTextBlock and
  * AddHorizontalStackPanel place an element in a cell by setting the Grid attached properties and
- * adding it to Children. Placing an element never creates definitions: AddMinimumRowsAndColumns
- * grows the grid to cover an index, and ClearAll resets it.
+ * adding it to Children unless it is already there, so Add and AddChild can also move an element
+ * within its grid. Placing an element never creates definitions: AddMinimumRowsAndColumns grows
+ * the grid to cover an index, and ClearAll resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,9 @@
             if (grid != null && el != null)
             {
                 // Column comes before row here, matching SetRowAndColumn; the cell is assigned
-                // before the element joins Children.
+                // before the element joins Children. For an element already in this grid, this
+                // assignment is the whole move. Spans are written every time, so a span that is
+                // left out goes back to 1.
                 el.SetRowAndColumn(column, row).SetGridSpan(columnSpan, rowSpan);
 
                 var frameworkElement = el as FrameworkElement;
@@ -140,7 +143,13 @@
                     frameworkElement.Margin = new Thickness(margin);
                 }
 
-                grid.Children.Add(el);
+                // Adding a child twice throws, so an element already in this grid stays where it
+                // is in Children and keeps its z-order. An element that belongs to another parent
+                // still fails here.
+                if (!grid.Children.Contains(el))
+                {
+                    grid.Children.Add(el);
+                }
             }
 
             return grid;
